Warnings cannot carry an exception or an elapsed time the way the other levels can. A recovered failure has to be logged as an Error, or the exception has to be formatted into the message by hand. Slow operations cannot report their duration as a warning. Warnings should accept both.

Verbose and Information each have an overload that takes a Stopwatch. Error has overloads that take an Exception. Warning has only the plain format-and-arguments form, which passes `null as Exception` and no timer into TraceEvent. Warning is the natural level for a caught exception that the program recovers from, and for an operation that finished but took too long. Neither case is served today. A caller can log the exception through Error, but that marks a handled failure as an error. The other route is to write a placeholder such as "{0}" and pass the exception as an argument, which bypasses the "\r\n" separation that Format applies to exceptions.

The existing TraceEvent overloads already take an Exception and a Stopwatch and produce the combined text. So the new Warning overloads only need to forward to them with TraceEventType.Warning, the same way the Error and Information overloads do. I add three: Warning(Exception), Warning(Exception, format, args) and Warning(Stopwatch, format, args). For Warning(Exception), I pass a null format, exactly as Error(Exception) does. That call binds to the TraceEvent overload taking an exception and a format, so only the exception text is traced. I don't add a single overload taking both an exception and a timer, because no other level offers that combination.

Existing calls are unaffected. Any Warning call today starts with a string, and a string argument is never convertible to Exception or Stopwatch, so it still binds to the original overload. A literal null as the first argument would become ambiguous. Information does not have that property with its Stopwatch overload, where a literal null binds to the Stopwatch form, so this does not match existing behaviour.

Here are two examples. With a stopwatch showing 1.5 seconds, Warning(sw, "Slow save of {0} packets", 3) traces "Elapsed 00:00:01.5000000: Slow save of 3 packets" at Warning level. Today that is only possible at Verbose or Information. Warning(ex, "Retrying save") traces "Retrying save", then CR LF, then ex.ToString(), as a Warning event rather than an Error. A test should check the event type that listeners receive and the exact text for these two inputs.

@@ -238,6 +238,23 @@
         {
             TraceEvent(TraceEventType.Warning, 0, null as Exception, format, args);
         }
+
+        public static void Warning(Stopwatch timer, string format, params object[] args)
+        {
+            TraceEvent(TraceEventType.Warning, 0, null, timer, format, args);
+        }
+
+        public static void Warning(Exception err)
+        {
+            // Same binding as Error(Exception): the format is null, so only the exception text
+            // is traced.
+            TraceEvent(TraceEventType.Warning, 0, err, null);
+        }
+
+        public static void Warning(Exception err, string format, params object[] args)
+        {
+            TraceEvent(TraceEventType.Warning, 0, err, format, args);
+        }
         #endregion
 
         #region Error
